A community target carries only raw values, so every page that shows one has to combine them itself and settle the awkward cases again: no planned exposure, more taken than planned, filter names that don't line up with the filters, a mosaic without a layout, a range whose minimum exceeds its maximum, three separate timestamps.

Let the target itself answer how far along it is, how much exposure remains, what to call its filters, how many panels it needs, whether its ranges are the right way round and when it was last active. Existing properties and the data exchanged must stay unchanged.

The class is a flat bag of values, and its own comments are frank about it. The header says that nothing in the class derives one value from another, the exposure comment says that progress such as 7200 of 14400 must be computed by the reader, the filter comment leaves index pairing to the producer, and the range comment says that Min is not checked against Max. Each of these is a small rule handed to whoever reads the object.

The arithmetic is trivial, but the decisions around it are not. A zero plan, an overshoot, two lists of different length and a mosaic with unset panels each need an answer, and two pages can easily choose differently. The values needed for those answers all sit on this one object, so this is where I want the rules to live.

The main design choice is methods instead of get-only properties. A DTO like this is probably serialized between server and client, and the usual serializers write public getters by default. A computed property would therefore quietly add a field to the payload. Methods avoid that without any attribute. They also suit the fact that every property here has a setter: nothing is stored, so a reading can't go stale when a value is changed later. I reword the header accordingly, because its last statement would otherwise mislead.

For exposure I want two readings. GetExposureProgress returns a share from 0 to 1, and null when the plan is zero or negative. Returning 0 there would read as untouched and returning 1 would read as finished, and neither is known. Null also fits how the class already treats unknown values. The share is clamped, so a progress bar can take it directly.

With the example from the comment, 7200 current and 14400 planned, the present class offers just those two numbers. The new methods give 0.5 and 7200 seconds remaining. With 18000 current against the same plan, a naive division gives 1.25 and a naive subtraction gives -3600, whereas the methods give 1 and 0. With 3600 current and nothing planned, progress is null and the remainder is 0. Someone who wants to show the overshoot still has both totals, and code that sums CurrentExposureTotalSeconds over a profile's targets is unaffected.

Filter labels are the place where a careless reader can actually fail. RelevantFilters and RelevantFilterDisplayNames are independent lists, and indexing one by the other's position throws if the names run short. GetFilterLabels walks RelevantFilters, so there is always exactly one label per filter in the same order. If the counts agree it takes the display name, and if a name is blank it uses the filter's own ToString value.

When the counts differ I drop all the display names, not only the missing tail. With three filters and two names there is no telling which name is absent: it may be the first, in which case using the two that exist would mislabel two filters. A plain but correct name is better than a friendly wrong one. Lists of equal length in a different order remain undetectable from here, so that much still rests on the producer, and I don't claim otherwise in the comment.

The panel count has a similar trap. MosaicPanelsX and MosaicPanelsY are ints without an initializer, so multiplying them for an ordinary target gives 0 panels, although one frame obviously has to be shot. GetPanelCount returns 1 whenever IsMosaic is false, whatever the two counts hold. For a mosaic it returns the product only if both sides are above zero, so 3 by 2 gives 6, and 0 by 0 or 3 by 0 gives null. I considered lifting a zero side to 1, but that would invent a layout nobody entered.

I stop short of computing the field covered by the whole mosaic. That would need the overlap percentage and a decision about which of the minimum and maximum field sizes to use, and also certainty that those sizes describe a single frame. That is a question for its own piece of work, and guessing at it here would put a shaky number next to solid ones.

For the ranges, HasOrderedRanges answers whether any pair is back to front. It relies on nullable comparison: if either side is null, min > max is false, so a half-known or unknown pair passes. A focal length pair of 800 and 400 makes the result false, while 800 and null leaves it true. The pixel dimensions are ints and convert implicitly to double?, which represents every int exactly, so one private helper serves all eight pairs. I neither swap the values nor throw in a setter, because that would change what existing producers and readers get.

The sky position angle pair is deliberately not among them. A range of angles can legitimately run through zero, from 350 to 10 degrees for instance, and calling that reversed would be a false alarm. Whether producers ever write it that way still has to be checked, but leaving it out is the safe side, and the comment on the method says so.

The last reading is the time of latest activity. CreatedAt is always set, and UpdatedAt and LastCommunityActivityAt are null until they apply. A plain chain of null fallbacks would prefer community activity even if the owner updated the target afterwards. With creation on 1 May, community activity on 3 May and an update on 9 May, such a chain yields 3 May. GetLatestActivityAt compares all three and yields 9 May, and a target with neither optional date yields CreatedAt. It compares the DateTime values as they are, so it assumes that all three are written in the same time zone, which is probably so but worth confirming.

Tests should pin the boundaries more than the happy path: progress at zero plan, halfway and beyond the plan; the remainder never going negative; labels for equal, short and blank name lists; panel counts for a non-mosaic, a full layout and a missing side; a reversed pair, a half-known pair and a wrapped angle pair; and each timestamp taking its turn as the latest. One more useful test serializes a target and confirms that none of the new readings appear in the output. No page has to change now, since every property keeps its name, type and default, and pages can move to the shared answers one at a time.

@@ -2,8 +2,9 @@
  * Flattened view of a shared target: ids and ownership, sky position and catalog facts, owner
  * setup names, exposure totals, mosaic layout, counts, min/max ranges of camera and optics values,
  * and flags computed for the current viewer. Each range is a nullable pair, so an unknown side
- * stays null rather than zero. Counts, totals and flags are plain values the producer fills in,
- * and nothing in the class derives one from another.
+ * stays null rather than zero. Counts, totals and flags are plain values the producer fills in.
+ * No property derives its value from another. Combined readings such as exposure progress are
+ * methods that work from the current values on each call, so they add no field to the data.
  */
 using Shared.Model.DTO.Settings;
 
@@ -41,15 +42,51 @@
     public double Declination { get; set; }
     /// <summary>
     /// RelevantFilters and RelevantFilterDisplayNames are separate lists. The class does not keep
-    /// them in step, so any pairing by index relies on the producer.
+    /// them in step, so GetFilterLabels pairs them by index only when their lengths agree.
     /// </summary>
     public List<ECameraFilter> RelevantFilters { get; set; } = new();
     public List<string> RelevantFilterDisplayNames { get; set; } = new();
     /// <summary>
-    /// Both totals are in seconds. Progress such as 7200 of 14400 must be computed by the reader.
+    /// One label per entry of RelevantFilters, in the same order. The filter's own name stands in
+    /// for a blank display name, and for all of them when the two lists differ in length.
+    /// </summary>
+    public List<string> GetFilterLabels()
+    {
+        var namesArePaired = RelevantFilterDisplayNames.Count == RelevantFilters.Count;
+        var labels = new List<string>(RelevantFilters.Count);
+        for (var index = 0; index < RelevantFilters.Count; index++)
+        {
+            var displayName = namesArePaired ? RelevantFilterDisplayNames[index] : null;
+            labels.Add(string.IsNullOrWhiteSpace(displayName) ? RelevantFilters[index].ToString() : displayName);
+        }
+
+        return labels;
+    }
+    /// <summary>
+    /// Both totals are in seconds. GetExposureProgress turns 7200 of 14400 into 0.5.
     /// </summary>
     public double PlannedExposureTotalSeconds { get; set; }
     public double CurrentExposureTotalSeconds { get; set; }
+    /// <summary>
+    /// Share of the planned exposure already taken, from 0 to 1. Null when nothing is planned, so
+    /// an empty plan reads neither as untouched nor as finished.
+    /// </summary>
+    public double? GetExposureProgress()
+    {
+        if (PlannedExposureTotalSeconds <= 0d)
+        {
+            return null;
+        }
+
+        return Math.Clamp(CurrentExposureTotalSeconds / PlannedExposureTotalSeconds, 0d, 1d);
+    }
+    /// <summary>
+    /// Seconds still to take. Exposure beyond the plan leaves 0, not a negative remainder.
+    /// </summary>
+    public double GetRemainingExposureSeconds()
+    {
+        return Math.Max(0d, PlannedExposureTotalSeconds - CurrentExposureTotalSeconds);
+    }
     public string? Description { get; set; }
     public string? PublicDescriptionOverride { get; set; }
     public string? ObjectType { get; set; }
@@ -68,6 +105,19 @@
     public bool MosaicUseRotator { get; set; }
     public double MosaicOverlapPercent { get; set; }
     /// <summary>
+    /// Panels to shoot: 1 for a target that is no mosaic, whatever the panel counts say. Null for a
+    /// mosaic whose layout is missing a side, which includes the default 0 by 0.
+    /// </summary>
+    public int? GetPanelCount()
+    {
+        if (!IsMosaic)
+        {
+            return 1;
+        }
+
+        return MosaicPanelsX > 0 && MosaicPanelsY > 0 ? MosaicPanelsX * MosaicPanelsY : null;
+    }
+    /// <summary>
     /// These counts default to 0 and are not computed from the lists in this class.
     /// </summary>
     public int CommentCount { get; set; }
@@ -77,7 +127,7 @@
     public bool HasPreviewableImageLink { get; set; }
     /// <summary>
     /// Each Min/Max pair is nullable on both sides, so a target with no known camera leaves both
-    /// null. The class does not check that Min is at most Max.
+    /// null. The setters accept a Min above Max; HasOrderedRanges reports such a pair.
     /// </summary>
     public int? MinCameraPixelWidth { get; set; }
     public int? MaxCameraPixelWidth { get; set; }
@@ -98,6 +148,25 @@
     public double? MinFovHeightArcmin { get; set; }
     public double? MaxFovHeightArcmin { get; set; }
     /// <summary>
+    /// False when a pair with both sides known has Min above Max. A pair with an unknown side
+    /// passes. The sky PA pair is left out, because a range of angles can run through 0 degrees.
+    /// </summary>
+    public bool HasOrderedRanges()
+    {
+        return IsOrdered(MinCameraPixelWidth, MaxCameraPixelWidth)
+            && IsOrdered(MinCameraPixelHeight, MaxCameraPixelHeight)
+            && IsOrdered(MinPixelSizeMicrons, MaxPixelSizeMicrons)
+            && IsOrdered(MinPixelScaleArcsecPerPixel, MaxPixelScaleArcsecPerPixel)
+            && IsOrdered(MinFocalLengthMm, MaxFocalLengthMm)
+            && IsOrdered(MinApertureMm, MaxApertureMm)
+            && IsOrdered(MinFovWidthArcmin, MaxFovWidthArcmin)
+            && IsOrdered(MinFovHeightArcmin, MaxFovHeightArcmin);
+    }
+    private static bool IsOrdered(double? min, double? max)
+    {
+        return !(min > max);
+    }
+    /// <summary>
     /// Viewer-specific values. The same target yields different flags for different requesting
     /// users.
     /// </summary>
@@ -131,4 +200,12 @@
     /// apply.
     /// </summary>
     public DateTime? LastCommunityActivityAt { get; set; }
+    /// <summary>
+    /// The latest of the three timestamps, so it is never earlier than CreatedAt.
+    /// </summary>
+    public DateTime GetLatestActivityAt()
+    {
+        var latest = UpdatedAt is { } updated && updated > CreatedAt ? updated : CreatedAt;
+        return LastCommunityActivityAt is { } activity && activity > latest ? activity : latest;
+    }
 }
